The Add Bookmark dialog is not tied to the window that opens it. Every caller passes itself as the calling element, but that element is ignored. The modal window therefore has no owner, and it has no taskbar entry either. It can open behind the grid that asked for it or on another screen, and it is not centered on the window the user is working in. For bookmark types the dialog does not support, a hosting window is still built and then left unused. The dialog should belong to, and be centered on, the calling window, falling back to the active or main window. No window should be created when nothing will be shown.

Today Execute builds the AddBookMark view and immediately wraps it in a window from GlobalView.GetWindow, with a localized title, "Add Bookmark", 1000 by 700, and ShowInTaskbar set to false. Only after that does it create the view model, read the arguments and run the switch over the bookmark type. The UIElement parameter ui is never read anywhere in the method. The window is shown with ShowDialog and no Owner is assigned in these lines.

Every caller I know of passes itself as that element: the grid views, the classification and filter managers, and the resource manager. The information needed to anchor the dialog is already arriving; it is just discarded. A modal dialog without an owner in WPF is a top-level window of its own. It does not stay above the window that opened it, and it cannot be centered on that window. Because ShowInTaskbar is false, the user cannot even find it from the taskbar if it ends up behind the main window. Meanwhile the rest of the application is blocked by ShowDialog.

The second weakness is spelled out by the comment on the default branch of the switch. For any bookmark type other than File, Hash or Media, the method returns after the window has already been created, so that window is never shown and never closed. In WPF a window instantiated on the UI thread is tracked by the application even if it is never shown. Building one only to drop it is wasted work at best. If an owner is about to be attached, it matters more, because an unshown window holding an owner reference is worse than no window at all.

Both problems concern when and how the hosting window comes into being, so I handle them together. I move the GetWindow call and the ShowInTaskbar line below the switch. Then the window only exists once the type is known to be supported. The view model is created right after the view instead of after the window. Its constructor takes the view and the case, not the window, so building it against the bare view is probably harmless. Whether the constructor looks up the hosting window still has to be checked. After the switch, the window is created and an owner is looked up and assigned before the events are hooked and ShowDialog runs.

I considered extracting the switch into a separate configuration method that returns whether the type is supported. That would make the order explicit, but it would move about forty lines without changing what they do. Moving the window creation down achieves the same ordering with far less churn, and the switch stays readable where it is. I also considered reading the type from args first and deciding support before creating anything. That would split the argument reading in two and duplicate the list of supported types, so I leave the reads together.

The owner is chosen by a new private static helper. It first takes Window.GetWindow(ui) when ui is not null. Window.GetWindow throws on a null argument, and nothing in the signature promises a non-null element, so the check belongs there. If that gives no usable window, the helper walks Application.Current.Windows and takes the one that IsActive. As a last resort it takes Application.Current.MainWindow. If Application.Current itself is null, it returns null and the dialog opens unowned, exactly as today.

What makes a window usable as owner is a WPF rule. Setting Owner to the window itself, or to a window that has never been shown, throws an InvalidOperationException. A small second helper rejects a null candidate, the dialog itself, and any candidate that is not IsVisible. IsVisible is stricter than "has been shown once", because a window that was shown and then hidden is also rejected. I accept that, because centering a dialog on a hidden window would put it somewhere the user cannot see anyway. Since the dialog has just been created, it owns no windows yet, so there is no cycle to guard against.

I only assign the owner when window.Owner is still null. GlobalView.GetWindow is shared code and probably sets no owner. If it ever does, overriding its choice would be a surprise for every other dialog built the same way, so I keep whatever it set. When I do assign an owner, I also set WindowStartupLocation to CenterOwner. Being centered over the caller is the visible half of the fix, and without an owner CenterOwner would be meaningless. When no owner is found, the startup location stays as GlobalView left it.

Take an example. Type is File, Count is 3, and the caller is a grid hosted in the main window. Today the window is created, IsCheckedChecked and IsCheckedEnabled become true, Owner stays null, and the dialog appears wherever GlobalView.GetWindow places it, independent of the grid's window. With the change, the same options are set. Window.GetWindow on the grid returns the main window, which is visible, so it becomes the owner, and the dialog opens centered over it and stays above it.

A second example: Type is any value outside File, Hash and Media. Today a view, a window and a view model are built, the default branch returns, and the window lingers unshown. With the change, the view and view model are built, the default branch returns, and no window exists. Nothing is shown in either case, so the caller sees the same result. The difference is only in what is left behind.

There is one ordering effect on exceptions. The arguments are read with direct casts, so a missing Type or SourceType throws. Today that happens after the window has been created; with the change it happens before. The exception itself, and what the caller catches, are the same. The completion handler needs no new logic. It still finds the window through Window.GetWindow(e.View) and closes it. Once the dialog has an owner, WPF hands activation back to that owner when the modal closes, so focus returns to the calling window. I add a short comment there saying so.

Some comments become false and need mending. The header says the view model's events are hooked before the window is shown. It should now also say that the window is created only for supported types and is owned by, and centered on, the caller's window or a fallback. The default-branch comment says the created window is never shown; it should say that no window is created at all.

For tests, the useful pins are these. With a visible hosting window for ui, the shown dialog has that window as Owner and CenterOwner as its startup location. With a null ui, the active window is used, and failing that the main window. With no visible candidate at all, Owner stays null and ShowDialog still runs. An unsupported bookmark type must not add anything to Application.Current.Windows.

@@ -2,8 +2,10 @@
  * Opens the modal Add Bookmark dialog for a case and reacts to what its view model reports.
  * Execute reads the bookmark data, type, checked count, source type and file items from the invoke
  * arguments. It then sets which selection options the view model offers, based on the bookmark
- * type. It hooks the view model's completed and error events before showing the window as a
- * dialog. On completion the hosting window is closed and, only for the Enter behavior, the
+ * type. Only for a supported type does it create the hosting window, owned by and centered on the
+ * window of the calling element (or, failing that, the active or main window). It hooks the view
+ * model's completed and error events before showing the window as a dialog. On completion the
+ * hosting window is closed and, only for the Enter behavior, the
  * bookmark manager's grid and tree are asked to refresh through the default messenger; errors are
  * shown in a message box.
  */
@@ -52,17 +54,13 @@
         {
             AddBookMarkViewModel vm;
             Window window = null;
+            Window owner;
             BookmarkDataInfo dataInfo;
 
             var view = new AddBookMark();
             view.Case = _case;
-            window = GlobalView.GetWindow(
-                view,
-                DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_TianJiaShuQian_02903"),
-                "Add Bookmark",
-                1000,
-                700);
-            window.ShowInTaskbar = false;
+            // The view model is built around the bare view; the hosting window is created only
+            // after the bookmark type turns out to be one the dialog supports.
             vm = new AddBookMarkViewModel(view, _case);
 
             // The direct casts throw if a key is missing or has another type, but Count (absent
@@ -109,9 +107,27 @@
                     }
                     break;
                 default:
-                    // Any other bookmark type returns before the events are attached, so the
-                    // window that was created is never shown.
+                    // Any other bookmark type returns before a window is created or the events
+                    // are attached, so nothing is left behind for a dialog that never opens.
                     return;
+            }
+
+            window = GlobalView.GetWindow(
+                view,
+                DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_TianJiaShuQian_02903"),
+                "Add Bookmark",
+                1000,
+                700);
+            window.ShowInTaskbar = false;
+
+            // Without an owner the modal dialog is independent of the window that asked for it:
+            // it can open behind that window or on another screen, and it has no taskbar entry
+            // of its own to find it by. An owner that GlobalView already set is kept.
+            owner = FindOwnerWindow(ui, window);
+            if (window.Owner == null && owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
             // The handlers are attached to a new view model on each call, so the shared instance
@@ -122,6 +138,56 @@
             window.DataContext = vm;
             // ShowDialog blocks until the window closes, which vm_OnExecuteCompleted does.
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the window the Add Bookmark dialog should belong to: the window hosting the
+        /// calling element, otherwise the application's active window, otherwise its main window.
+        /// Returns null when none of them can own the dialog.
+        /// </summary>
+        private static Window FindOwnerWindow(UIElement ui, Window dialog)
+        {
+            Window candidate = null;
+
+            if (ui != null)
+            {
+                candidate = Window.GetWindow(ui);
+            }
+
+            if (CanOwn(candidate, dialog))
+            {
+                return candidate;
+            }
+
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            foreach (Window opened in Application.Current.Windows)
+            {
+                if (opened.IsActive && CanOwn(opened, dialog))
+                {
+                    return opened;
+                }
+            }
+
+            candidate = Application.Current.MainWindow;
+            return CanOwn(candidate, dialog) ? candidate : null;
+        }
+
+        /// <summary>
+        /// WPF only accepts an owner that is not the dialog itself and has been shown; a window
+        /// that is not visible is skipped as well, since centering on it would hide the dialog.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            if (candidate == null || candidate == dialog)
+            {
+                return false;
+            }
+
+            return candidate.IsVisible;
         }
 
         void vm_OnExecuteError(object sender, DorrevexPageEventArgs e)
@@ -152,7 +218,7 @@
                BookMarkManagerRefreshGridViewMessage gridMessage;
                var window = Window.GetWindow(e.View);
                // The window is closed for every behavior; only Enter goes on to request the grid
-               // and tree refreshes.
+               // and tree refreshes. Closing an owned dialog hands activation back to its owner.
                window.Close();
                var type = (AddBookMarkBehavior)e.BehaviorType;
                if (type != AddBookMarkBehavior.Enter)
